The two header queries put their SQL together by concatenating strings inside StringBuilder.Append calls. This makes the StringBuilder pointless and leaves the statement scattered across several fragments, so it is hard to read as a whole. It has already hidden a missing space between the table hint and the WHERE keyword. Each query should read as one statement with its variable parts clearly marked, and return exactly the same rows as today.

Query and QueryByTaskID both create a StringBuilder and then call Append four times. Some of those calls concatenate strings themselves, for example the database name with "..Budget_BudgetAdjust a with(nolock),". That is the awkward part: the builder adds nothing over plain concatenation, and the statement is split at arbitrary points. To read the SQL, you have to assemble it in your head. Done carefully, that shows the first Append ends in "t with(nolock)" and the next one begins with "where", so the text sent is "with(nolock)where". SQL Server accepts this because the closing parenthesis ends the token, but the gap is not deliberate.

I want each query to be one string.Format call. Its template shows the whole statement, and its placeholders show which parts vary. In Query those are the database name, which appears twice as {0}, and the caller's Condition as {1}. In QueryByTaskID they are DbName as {0} and taskID as {1}. I prefer this to keeping the StringBuilder with one literal per Append, because the builder has no job here: nothing is added in a loop or on a condition. I also prefer it to one long concatenation, because BPMDBSetting.DBName and DbName each appear twice and a repeated {0} makes that plain. FindAfterSerial builds its statement with many conditional-free appends too, but it is much longer and takes a parameter list, so I leave it alone and keep the System.Text import it needs.

The exact text produced must not change apart from that one space. For Query with DBName "BudgetDB" and Condition " and a.BudgetPlanID=42", the current code sends "select a.*,t.State,t.FinishAt from BudgetDB..Budget_BudgetAdjust a with(nolock),BudgetDB..BPMInstTasks t with(nolock)where a.TaskID = t.TaskID  and a.BudgetPlanID=42 order by a.TaskID desc". The new template sends the same string with "with(nolock) where". The double space before "and" remains, because the template keeps "t.TaskID " followed directly by the condition and then " order". For QueryByTaskID with taskID 1234, both versions end in "where a.TaskID = t.TaskID And a.TaskID=1234 order by a.TaskID desc".

There are two edge cases. A null Condition gives an empty string in both versions, since StringBuilder.Append(null) appends nothing and string.Format formats a null argument as empty. A Condition that contains braces is also safe, because string.Format never parses the contents of its arguments, only the template. The int taskID is formatted the same way as in concatenation. In QueryByTaskID, both the BPMDataSource and DataSource branches must receive the new string, so the "identical on both paths" comment stays true.

The comment above Condition says it is "appended" after the join predicate. I reword it to "placed", and its constraints stay as written: empty or starting with " and ", with only aliases a and t. A test should capture the SQL for an empty condition, a typical " and ..." condition and a given taskID, and compare it with the strings above. It should also confirm that callers passing Condition to Query still receive the same rows, including FinishAt.

@@ -35,17 +35,16 @@
 
         internal DataTable Query(string Condition)
         {
-            StringBuilder sb = new StringBuilder();
             // State and FinishAt come from the task table; RowToObj reads FinishAt only when the
             // column is present, and this query is one that supplies it.
-            sb.Append("select a.*,t.State,t.FinishAt from " + BPMDBSetting.DBName + "..Budget_BudgetAdjust a with(nolock)," + BPMDBSetting.DBName + "..BPMInstTasks t with(nolock)");
-            sb.Append("where a.TaskID = t.TaskID ");
-            // Condition is appended verbatim after the join predicate. It must be empty or begin
+            // Condition is placed verbatim after the join predicate. It must be empty or begin
             // with " and ", and it may reference only the aliases a and t.
-            sb.Append(Condition);
-            sb.Append(" order by a.TaskID desc");
+            string sql = string.Format(
+                "select a.*,t.State,t.FinishAt from {0}..Budget_BudgetAdjust a with(nolock),{0}..BPMInstTasks t with(nolock) " +
+                "where a.TaskID = t.TaskID {1} order by a.TaskID desc",
+                BPMDBSetting.DBName, Condition);
             DataTable dt = new DataTable();
-            DataSource.Query(sb.ToString(), null, dt);
+            DataSource.Query(sql, null, dt);
             return dt;
         }
         internal BudgetAdjustDTO QueryByTaskID(int taskID, bool fromBPM)
@@ -53,20 +52,19 @@
             // This is returned unchanged when no row matches, so the method never returns null; a
             // missing task yields TaskID 0 and a null ModifyData.
             BudgetAdjustDTO budgetAdjustDTO = new BudgetAdjustDTO();
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select a.*,t.State from " + DbName + "..Budget_BudgetAdjust a with(nolock)," + DbName + "..BPMInstTasks t with(nolock)");
-            sb.Append("where a.TaskID = t.TaskID");
-            sb.Append(" And a.TaskID=" + taskID);
-            sb.Append(" order by a.TaskID desc");
+            string sql = string.Format(
+                "select a.*,t.State from {0}..Budget_BudgetAdjust a with(nolock),{0}..BPMInstTasks t with(nolock) " +
+                "where a.TaskID = t.TaskID And a.TaskID={1} order by a.TaskID desc",
+                DbName, taskID);
             DataTable dt = new DataTable();
             // fromBPM only chooses the connection; the SQL is identical on both paths.
             if (fromBPM)
             {
-                BPMDataSource.Query(sb.ToString(), null, dt);
+                BPMDataSource.Query(sql, null, dt);
             }
             else
             {
-                DataSource.Query(sb.ToString(), null, dt);
+                DataSource.Query(sql, null, dt);
             }
             if (dt.Rows.Count > 0)
             {
